Reading the compensation switch file can destroy its contents. Any file the current reader fails to load is assumed to be the older "ExternalCompensationSystem" layout, converted, and written back. That includes a current-layout file with a bad value, and a file that is some other XML document altogether. When the old layout's Enable node is not found, the switch silently becomes disabled, and the file's Version is replaced.

Only files whose root element really is the older layout should be converted. Anything else should raise an error that names the file and leave it untouched, so the stored setting is never lost by just reading it.

Today `Read` runs `XmlSerializer.Deserialize`, and if that throws for any reason it sets `wrongFormat`. It then treats the file as the previous format: `ParsePreviousFormatFile` runs and `Write` writes the result back over the original. The exception is the only evidence used to decide the file is legacy. The catch is `catch (Exception)`, so it swallows every kind of failure.

Inside `ParsePreviousFormatFile`, the only thing that can stop the rewrite is `xmldoc.Load` throwing or `Convert.ToBoolean` throwing. If the document is well formed but `/ExternalCompensationSystem/Enable` does not match, `enableNode` is null. `data` then keeps `Enable` false and `Version` "1.0", and that is what gets written.

Take `<CompensationSystem Version="2.0"><Enable>yes</Enable></CompensationSystem>`. The serializer rejects "yes" as a boolean, so `wrongFormat` becomes true. The legacy XPath finds nothing under a `CompensationSystem` root. The file is overwritten with Version "1.0" and Enable false, and `Read` returns a disabled switch. A file whose root is, say, `Settings` gets the same treatment: it becomes a disabled compensation file without any error. Both cases lose data, and the caller never learns anything went wrong.

The cause is that the format decision is inferred from a failure rather than read from the document. The root element name is enough to tell the two layouts apart: `CompensationSystem` is the current one (it stands in the `XmlRoot` attribute) and `ExternalCompensationSystem` is the old one. So I want `Read` to look at the root first and branch on it. The current root goes to the serializer. The old root goes to the converter and the write-back. Any other root raises an `InvalidDataException` naming the file, the root found and the two accepted names, and nothing is written.

For a file with the current root that the serializer still rejects, I wrap the `InvalidOperationException` in an `InvalidDataException` that names the file. The serializer's detail stays available as the inner exception. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

I considered keeping the try/catch and only checking the root inside the catch before converting. That would still mix "the file is legacy" with "the file is broken" in a single handler, and would leave the broad `catch (Exception)` in place. Reading the root up front keeps the three outcomes apart and makes the deserialize path a plain function. Reading the root costs one `XmlReader` pass that stops at the first element, which is negligible for a file this size.

I also considered sniffing the root inside `ParsePreviousFormatFile` with the `XmlDocument` it already loads. But that loads the whole document even for current-layout files, and the error for an unknown root would then come out of a method whose name says it parses the previous format.

The root check has to respect namespaces. The serializer expects `CompensationSystem` with no namespace, and the legacy XPath only matches `ExternalCompensationSystem` with no namespace. If I compared only `LocalName`, a legacy-named root in a default namespace would pass the check. The XPath would then miss, and the file would be rewritten as disabled, which is the very loss I am removing. So when `NamespaceURI` is not empty, the helper returns the name as `{namespace}name`, which never equals either constant and lands in the unrecognised branch.

The reader settings use a null `XmlResolver`, mirroring the loader in `ParsePreviousFormatFile`. They also ignore a DOCTYPE, so the pre-read does not reject a document merely for carrying one; the loaders that follow decide as they do today.

Empty files and files malformed before the root element keep their current outcome. Before, the serializer failed, `xmldoc.Load` then threw an `XmlException`, and the bare `throw` passed it on. Now `MoveToContent` in the root reader throws an `XmlException` before anything else runs. Either way the caller gets an `XmlException` and the file is not rewritten.

The legacy path itself is unchanged in effect. `<ExternalCompensationSystem><Enable>True</Enable></ExternalCompensationSystem>` still yields Enable true, is written back with the default Version "1.0", and is returned. A legacy `Enable` of "1" still fails in `Convert.ToBoolean` with a `FormatException` before `Write` runs, as the existing comment says. The `try { ... } catch (Exception) { throw; }` around that body adds nothing, so I drop it. The XPath now uses the same constant as the root check, so the two cannot drift apart. The doc comments on `Read` and `ParsePreviousFormatFile` describe the old exception-driven fallback and need rewording, and I add the two root names as private constants. The `XmlRoot` attribute keeps its literal, since referring to a member of the class from an attribute on that class is awkward.

Callers relying on today's behaviour keep it. The guard order is unchanged: an empty path gives `ArgumentNullException` and a missing file gives `FileNotFoundException`, both before the root is read. A file written by `Write` with Version "2.0" has a `CompensationSystem` root without a namespace, so it deserializes and the version comes back as "2.0". The behaviour that changes is confined to files that used to be silently overwritten, and to malformed files whose root start tag is well formed and not the older layout. Those now raise `InvalidDataException`, which a caller may need to handle.

Tests should pin down that:
- a legacy file converts, returns its Enable value, and afterwards deserializes as the current layout;
- a current-root file with Enable "yes" throws `InvalidDataException` and its bytes are identical after the call;
- a file with an unrelated root throws `InvalidDataException` and stays untouched;
- a legacy-named root in a default namespace is also refused rather than converted;
- an empty file still throws `XmlException`.

@@ -19,6 +19,16 @@
         /// </summary>
         [XmlAttribute("Version")]
         public string Version = "1.0";
+
+        /// <summary>
+        /// Root element of the current layout, as produced by <see cref="Write"/>.
+        /// </summary>
+        private const string CurrentRootName = "CompensationSystem";
+
+        /// <summary>
+        /// Root element of the older layout that <see cref="Read"/> converts.
+        /// </summary>
+        private const string PreviousRootName = "ExternalCompensationSystem";
 
         public static void Write(SystemData obj, string file)
         {
@@ -53,8 +63,10 @@
         }
 
         /// <summary>
-        /// If deserialization fails, the file is taken as the older "ExternalCompensationSystem"
-        /// layout: it is converted and then written back, which stamps the current default Version.
+        /// The layout is chosen by the root element. A file rooted at "ExternalCompensationSystem"
+        /// is converted and then written back, which stamps the current default Version. A file
+        /// with any other root, or a "CompensationSystem" file the serializer rejects, throws
+        /// InvalidDataException and is left untouched.
         /// </summary>
         public static SystemData Read(string file)
         {
@@ -63,37 +75,76 @@
                 throw new ArgumentNullException("file", "File path is null or empty.");
             }
             string calibrationPath = Path.GetFullPath(file);
-            bool wrongFormat = false;
 
             if (!File.Exists(calibrationPath))
             {
                 throw new FileNotFoundException(string.Format("File '{0}' does not exist.", calibrationPath));
             }
 
-            SystemData data = new SystemData();
+            string rootName = ReadRootElementName(calibrationPath);
+
+            if (rootName == CurrentRootName)
+            {
+                return DeserializeCurrentFormat(calibrationPath);
+            }
+
+            if (rootName == PreviousRootName)
+            {
+                SystemData data = ParsePreviousFormatFile(calibrationPath);
+                Write(data, file);
+                return data;
+            }
+
+            throw new InvalidDataException(string.Format(
+                "File '{0}' has root element '{1}', which is neither '{2}' nor '{3}'.",
+                calibrationPath, rootName, CurrentRootName, PreviousRootName));
+        }
+
+        /// <summary>
+        /// Returns the name of the document element. A root in an XML namespace is returned as
+        /// {namespace}name, so it never matches either known layout.
+        /// Malformed or empty files throw XmlException.
+        /// </summary>
+        private static string ReadRootElementName(string file)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(file, settings))
+            {
+                reader.MoveToContent();
+                if (string.IsNullOrEmpty(reader.NamespaceURI))
+                {
+                    return reader.LocalName;
+                }
+                return string.Format("{{{0}}}{1}", reader.NamespaceURI, reader.LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a file rooted at the current layout. Content the serializer rejects is
+        /// reported rather than converted, so the file is never overwritten here.
+        /// </summary>
+        private static SystemData DeserializeCurrentFormat(string file)
+        {
             XmlSerializer s = new XmlSerializer(typeof(SystemData));
             using (StreamReader rd = new StreamReader(File.OpenRead(file)))
             {
                 try
                 {
-                    data = s.Deserialize(rd) as SystemData;
+                    return s.Deserialize(rd) as SystemData;
                 }
-                catch (Exception)
+                catch (InvalidOperationException ex)
                 {
-                    wrongFormat = true;
+                    throw new InvalidDataException(string.Format(
+                        "File '{0}' has root element '{1}' but its content is not valid.",
+                        file, CurrentRootName), ex);
                 }
             }
-
-            if (wrongFormat)
-            {
-                data = ParsePreviousFormatFile(file);
-                Write(data, file);
-            }
-
-            return data;
         }
 
         /// <summary>
+        /// Called only for a file whose root element is the older layout.
         /// A missing Enable node leaves Enable false. Convert.ToBoolean accepts "true" or "false"
         /// in any letter case and throws FormatException for anything else, such as "1".
         /// </summary>
@@ -103,20 +154,13 @@
             // With no resolver, the loader does not fetch external DTDs or entities.
             xmldoc.XmlResolver = null;
             SystemData data = new SystemData();
-            try
+            xmldoc.Load(file);
+            XmlNode enableNode = xmldoc.SelectSingleNode("/" + PreviousRootName + "/Enable");
+            if (enableNode != null)
             {
-                xmldoc.Load(file);
-                XmlNode enableNode = xmldoc.SelectSingleNode("/ExternalCompensationSystem/Enable");
-                if (enableNode != null)
-                {
-                    data.Enable = Convert.ToBoolean(enableNode.InnerText);
-                }
-                return data;
+                data.Enable = Convert.ToBoolean(enableNode.InnerText);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            return data;
         }
     }
 }
